TransactionsCommitOrRollBack never tests a commit. Its rollback is only checked indirectly, by an assertion made after a second, unrelated failing call. A broken Commit, or a rollback masked by that later call, would go unnoticed. The test should check both outcomes directly.

Today the test opens dm.Connection by hand and deletes Id 1 inside a transaction from GetTransaction. It then rolls back and closes the connection. No assertion follows the rollback. The comment says the check after the first failing ExecuteSQL covers it. That check ("a;b;c;") comes after a call with the last argument true, which rolls back a delete of Id 3. So it proves two rollbacks together and cannot show which one worked. Nothing in the method ever calls Commit, even though the test name promises it.

For the rollback, I check the table right after dm.Connection.Close() and expect "a;b;c;". Rebuilding the test around a fresh table would be larger and would lose the cumulative state the later steps rely on. For the commit, I add a second hand-made transaction at the end of the method, after the state is "a;b;". It follows the same steps: open dm.Connection, GetCommand(false), attach the connection and a transaction from GetTransaction, run the statement, then Commit and Close. Mirroring the rollback path keeps both halves of the test symmetric and uses only calls the method already makes.

The commit inserts a row with Id 3 and name "e" rather than restoring "c". The result "a;b;e;" then cannot be mistaken for any earlier state of the table. If Commit did nothing, closing the connection with the transaction still open would discard the insert. The check would then see "a;b;" instead of "a;b;e;", so the assertion really depends on the commit. I reuse the existing cmd variable, because the first command is finished by then. The stale comment about the later assertion must change to describe the new direct check.

With the current code, a Rollback() that silently did nothing would leave "b;c;" after the first block. The test would then fail only at the later ThrowsAny check, because the insert of Id 1 would no longer break the primary key, with a misleading location. With the new check, that bug fails at once, at the rollback. The existing assertions after the failing ExecuteSQL calls stay exactly as they are.

@@ -126,10 +126,11 @@
             cmd.CommandText = "delete from tTrans where Id = 1";
             cmd.Transaction = dm.GetTransaction(dm.Connection);
             cmd.ExecuteNonQuery();
-            // The rollback undoes the delete of Id 1. The assertion after the first failing call
-            // still sees all three rows.
+            // The rollback undoes the delete of Id 1, so all three rows are still there before
+            // any of the calls below run.
             cmd.Transaction.Rollback();
             dm.Connection.Close();
+            Assert.Equal("a;b;c;", Names(dm, "tTrans"));
 
             // The delete of Id 3 succeeds, then the insert breaks the primary key because Id 1
             // exists.
@@ -140,6 +141,18 @@
             Assert.Equal("a;b;c;", Names(dm, "tTrans"));
             Assert.ThrowsAny<DbException>(() => dm.ExecuteSQL(failsHalfway, CommandType.Text, 30, false));
             Assert.Equal("a;b;", Names(dm, "tTrans"));
+
+            // A committed transaction keeps its change. Without the commit, closing the connection
+            // would discard the insert and leave "a;b;".
+            dm.Connection.Open();
+            cmd = dm.GetCommand(false);
+            cmd.Connection = dm.Connection;
+            cmd.CommandText = "insert into tTrans (Id, Name) values (3, 'e')";
+            cmd.Transaction = dm.GetTransaction(dm.Connection);
+            cmd.ExecuteNonQuery();
+            cmd.Transaction.Commit();
+            dm.Connection.Close();
+            Assert.Equal("a;b;e;", Names(dm, "tTrans"));
         }
 
         [Fact]
